The shared definitions list related values one by one, but nothing says which of them belong together. Any code that needs the key for a given HDMI port has to restate that knowledge itself. So does code asking whether a stored setup status is known or is the user's own choice, whether a port message is a command, whether a key press means Enter, or whether an HTTP result merits another try. Such copies drift apart without notice. We want these questions answered once, next to the values, with every existing name and value unchanged.

The definitions here are flat. Each HDMI key, setup status, port command, key name and HTTP code is its own constant, and the relation between neighbours exists only in their names. The header says every comparison is by exact string or number, so whoever compares must also know the complete set to compare against. That second piece of knowledge has no home today.

The HDMI keys show the cost most plainly. A caller holding a port number has no way to get from 3 to Vconf_Key_Sysman_Hdmi3 except by writing its own switch or by gluing the number into a path. Gluing is the tempting route, and it is wrong for the line-up keys, which run out at port 4 while the sysman keys reach port 6. For port 5 it gives db/provider_setup/hdmi5_lineup_info, a well-formed path that no constant here defines.

So I want two lookups, GetSysmanHdmiKey and GetHdmiLineupKey, each placed right after the keys it serves. With port 3 they return memory/sysman/hdmi3 and db/provider_setup/hdmi3_lineup_info. With port 5 the first returns memory/sysman/hdmi5 and the second returns null. With 0 or 7 both return null.

I choose null over an exception because port 5 is a legitimate port that simply has no line-up key. Throwing would turn an ordinary situation into a failure, and an empty string could slip through into a configuration call as if it were a key. Null must be tested by the caller, and the comment on each lookup says when it comes back.

The setup statuses raise two different questions. One is whether a stored string is a status we know at all; the other is whether it records what the user picked. The second set is the six constants starting with Status_User_, from setting only a zipcode to having no provider. The other seven describe a starting value or a condition such as no network. IsUserSetupStatus answers the narrow question, and IsSetupStatus handles its own seven and hands everything else to the narrow one, so no status is written out twice.

A prefix test on user_ would be shorter, and the values invite it. I reject it because it accepts anything with that start: user_select_provider, a truncated value, would count as a user choice although it matches no constant. The header insists on whole matches, and a switch over the constants keeps to that. For user_select_skip_provider both methods return true, for network_disconnect only IsSetupStatus does, and for user_select_provider neither does.

Status_Disclaimer_Disagree needs a decision, since declining a disclaimer is arguably something the user does. I leave it out of the user group because its name puts it beside the conditions and not beside the Status_User_ constants. The comment states this, so a reader who expects otherwise finds the answer there and not by surprise at run time.

For the message port, the commands sit directly above names that are not commands, such as Message_From_Csharp and Current_Csharp_Page. Nothing but the MessagePort_Cmd_ part of the name separates them. IsMessagePortCommand lists the ten commands, so Support and NotSupport are accepted, while support in lower case and Message_From_Csharp are refused. It only classifies; whether a receiver should ignore an unknown command remains that receiver's business.

The remote keys hide a trap. Key_Return holds XF86Back, the back button, while Key_Enter holds the string Return. Someone testing for Enter can easily reach for Key_Return and get the opposite key, or remember Key_Enter and forget KP_Enter from the number pad. IsEnterKey accepts exactly Return and KP_Enter, and gives false for XF86Back. Renaming the constants would be cleaner on paper, but other code probably relies on those names, so the lookup is the compatible way out.

The HTTP group is the one place where I make a judgement and not merely a list. IsRetryableHttpCode gives true for 500, 503 and the invalid marker, because the first two are faults on the server side and the last one means no usable answer came. It gives false for 200, 400 and 404, since repeating the same request would change nothing there. A code without a constant, such as 502, also gives false, and the comment says so. The method decides nothing by itself; any loop that retries has to ask it, and the existing retry count is not touched.

I considered turning the statuses and commands into enums. That would give grouping for free, but the values are strings stored in configuration or sent between applications, so every boundary would need conversion both ways, and every present use would have to change. Static arrays with a containment check were another option. A switch has an advantage over them: two labels with the same value do not compile, so an accidental duplicate within a group is caught by the build.

Compatibility is simple as long as the constants themselves stay put. CommonData compares a popup method with Change_Provider_SecondPopup_Yes and also assigns that constant, and neither the name nor its value is involved here. The new members are only methods on the same static class, so nothing that compiles now resolves differently. No stored key, status or message text changes, which matters because the header warns that a changed value stops matching what was saved or sent earlier.

Null input deserves a word. A string switch on null falls to the default branch, so IsUserSetupStatus, IsSetupStatus and IsMessagePortCommand return false for a status or command that was never read, and IsEnterKey gets the same result from plain equality. The remaining risk is upkeep: a new status added later but forgotten in the switch would be reported as unknown. Keeping each lookup beside its values helps, and I extend the header to state that obligation.

Tests should pin the edges more than the middle. For HDMI that means ports 0, 1, 4, 5, 6 and 7 against both lookups, because 5 and 6 are where the two differ. For statuses, each of the thirteen constants should be known and exactly six of them should be user choices, with Status_Disclaimer_Disagree checked by name. A wrong-case command, XF86Back against IsEnterKey, and 404 beside 503 cover the rest. I should also check whether existing callers carry their own versions of these groupings, since moving them over is a sensible follow-up but not needed for this to be correct.

@@ -4,7 +4,9 @@
  * commands, remote key names, page names, error texts, layout sizes, HTTP codes and timeouts,
  * feature keys and mobile setup fields. Every comparison against these values is by exact string
  * or number. Changing a value here therefore stops it from matching anything stored or sent under
- * the old one.
+ * the old one. Lookups placed beside some of the groups give the key of an HDMI port or tell
+ * whether a value belongs to the group. A value added to such a group has to be added to its
+ * lookup as well.
  */
 using System.Runtime.CompilerServices;
 
@@ -48,6 +50,25 @@
         public const string Vconf_Key_Sysman_Hdmi4 = "memory/sysman/hdmi4";
         public const string Vconf_Key_Sysman_Hdmi5 = "memory/sysman/hdmi5";
         public const string Vconf_Key_Sysman_Hdmi6 = "memory/sysman/hdmi6";
+
+        /// <summary>
+        /// Returns the sysman key of the given HDMI port, counted from 1, or null when there is no
+        /// key for that port.
+        /// </summary>
+        public static string GetSysmanHdmiKey(int port)
+        {
+            switch (port)
+            {
+                case 1: return Vconf_Key_Sysman_Hdmi1;
+                case 2: return Vconf_Key_Sysman_Hdmi2;
+                case 3: return Vconf_Key_Sysman_Hdmi3;
+                case 4: return Vconf_Key_Sysman_Hdmi4;
+                case 5: return Vconf_Key_Sysman_Hdmi5;
+                case 6: return Vconf_Key_Sysman_Hdmi6;
+                default: return null;
+            }
+        }
+
         public const string Vconf_Key_Wizard_PnpSource = "db/wizard/pnp_source";
         public const string Vconf_Key_Mbr_PnpSource = "db/mbr/pnpsource";
         public const string Vconf_Key_Mbr_PnpMsoName = "db/mbr/pnpmsoname";
@@ -57,6 +78,23 @@
         public const string Vconf_Key_ProviderSetup_Hdmi2Lineup = "db/provider_setup/hdmi2_lineup_info";
         public const string Vconf_Key_ProviderSetup_Hdmi3Lineup = "db/provider_setup/hdmi3_lineup_info";
         public const string Vconf_Key_ProviderSetup_Hdmi4Lineup = "db/provider_setup/hdmi4_lineup_info";
+
+        /// <summary>
+        /// Returns the line-up key of the given HDMI port, counted from 1, or null when there is no
+        /// key for that port. Ports 5 and 6 have a sysman key but no line-up key, so they give null.
+        /// </summary>
+        public static string GetHdmiLineupKey(int port)
+        {
+            switch (port)
+            {
+                case 1: return Vconf_Key_ProviderSetup_Hdmi1Lineup;
+                case 2: return Vconf_Key_ProviderSetup_Hdmi2Lineup;
+                case 3: return Vconf_Key_ProviderSetup_Hdmi3Lineup;
+                case 4: return Vconf_Key_ProviderSetup_Hdmi4Lineup;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Declared static readonly rather than const, so the value is read at run time instead of
         /// being compiled into each place that uses it.
@@ -92,6 +130,46 @@
         public const string Status_User_Select_Skip_Provider = "user_select_skip_provider";
         public const string Status_User_Select_Provider_Not_Listed = "user_select_provider_not_listed";
         public const string Status_User_Select_Have_No_Provider = "user_select_have_no_provider";
+
+        /// <summary>
+        /// Tells whether the status records what the user picked during setup. These are the
+        /// Status_User_ values only, so Status_Disclaimer_Disagree is not one of them.
+        /// </summary>
+        public static bool IsUserSetupStatus(string status)
+        {
+            switch (status)
+            {
+                case Status_User_Only_Set_Zipcode:
+                case Status_User_Select_Skip_Zipcode:
+                case Status_User_Select_Valid_Provider:
+                case Status_User_Select_Skip_Provider:
+                case Status_User_Select_Provider_Not_Listed:
+                case Status_User_Select_Have_No_Provider:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the status values above, user choices included.
+        /// </summary>
+        public static bool IsSetupStatus(string status)
+        {
+            switch (status)
+            {
+                case Status_Initialized:
+                case Status_Network_Disconnect:
+                case Status_Disclaimer_Disagree:
+                case Status_Zipcode_Not_Support:
+                case Status_Only_Support_Zipcode:
+                case Status_No_Valid_Provider:
+                case Status_Invalid_Source:
+                    return true;
+                default:
+                    return IsUserSetupStatus(status);
+            }
+        }
 
         /// <summary>
         /// Package name and application id hold the same string, which CommonData.PKG_ID also
@@ -140,6 +218,31 @@
         public const string MessagePort_Cmd_Hide_Loading = "Hide_Loading";
         public const string MessagePort_Cmd_Support = "Support";
         public const string MessagePort_Cmd_NotSupport = "NotSupport";
+
+        /// <summary>
+        /// Tells whether the string is one of the MessagePort_Cmd_ commands above. The other
+        /// message names below are not commands and give false.
+        /// </summary>
+        public static bool IsMessagePortCommand(string command)
+        {
+            switch (command)
+            {
+                case MessagePort_Cmd_Skip:
+                case MessagePort_Cmd_Show:
+                case MessagePort_Cmd_Goto_Prev:
+                case MessagePort_Cmd_Goto_Next:
+                case MessagePort_Cmd_Exit_App:
+                case MessagePort_Cmd_Show_Next_Btn:
+                case MessagePort_Cmd_Show_Skip_Btn:
+                case MessagePort_Cmd_Hide_Loading:
+                case MessagePort_Cmd_Support:
+                case MessagePort_Cmd_NotSupport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Message_From_Csharp = "Message_From_Csharp";
         public const string Current_Csharp_Page = "Current_Csharp_Page";
         public const string MessagePort_From = "CSServiceProvider_MessagePort";
@@ -165,6 +268,16 @@
         public const string Key_Return = "XF86Back";
         public const string Key_Enter = "Return";
         public const string Key_Enter_InDigital = "KP_Enter";
+
+        /// <summary>
+        /// Tells whether the key name means Enter, from either the main keys or the number pad.
+        /// Key_Return is the back key despite its name, so it gives false.
+        /// </summary>
+        public static bool IsEnterKey(string keyName)
+        {
+            return keyName == Key_Enter || keyName == Key_Enter_InDigital;
+        }
+
         public const string Key_Up = "Up";
         public const string Key_Down = "Down";
         public const string Key_More = "XF86More";
@@ -220,6 +333,25 @@
         public const int Response_HttpCode_500 = 500;
         public const int Response_HttpCode_503 = 503;
         public const int Response_HttpCode_404 = 404; // [NotFound]
+
+        /// <summary>
+        /// Tells whether sending the same request again may help: the server failed, or no usable
+        /// response code came back. Every other code gives false, including those without a
+        /// constant here.
+        /// </summary>
+        public static bool IsRetryableHttpCode(int httpCode)
+        {
+            switch (httpCode)
+            {
+                case Response_HttpCode_Invalid:
+                case Response_HttpCode_500:
+                case Response_HttpCode_503:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Retry count for HTTP connections, a plain count unlike the two timeouts below it.
         /// </summary>
